Code that changes several things on a chart through its interface can only switch automatic repainting off and on by hand. Each caller has to remember the earlier value, put it back even when a change fails, and ask for the repaint itself. We want a supported way to make a group of changes with one repaint request at the end, without forcing existing chart implementations to change.

The contract offers setAutoRepaint and getAutoRepaint as two bare accessors, and nothing ties them together. Someone who wants to make a batch of changes quietly has to read the flag, set it to false, do the work, restore the flag and then request a repaint. Nothing next to the accessors says so, and each step is easy to miss. The worst omission is the restore: if one of the changes throws, the flag stays at false and the chart probably stops refreshing by itself from then on.

I want that sequence to exist once, beside the contract it depends on. The obvious place is a new member on IBaseChart, but every class that implements the interface would then have to supply it, and each could get the order slightly wrong. The sequence needs nothing beyond getAutoRepaint, setAutoRepaint and invalidate, so an extension method, updateOnce, can hold it. Implementers stay as they are, and callers still write it as a call on the chart. Collections such as the tools one already call invalidate on their chart, so that is the natural request to finish with. I write System.Action in full, because a using for System at the top could bring in type names that compete with the short ones this contract relies on.

Take a chart whose flag is true and a batch of three changes where the third throws. Written by hand as set false, change, set true, the last call is never reached and getAutoRepaint returns false afterwards. With updateOnce the finally block puts true back, calls invalidate once, and the exception still reaches the caller. I request the repaint in that case too, since the first two changes have taken effect and the picture should match them.

The second case is a flag that is already false on entry, either because the host keeps it off or because one batch runs inside another. A hand-written version that ends with setAutoRepaint(true) turns repainting on against the host's wish. Here the value read at the start is false, so false goes back and invalidate is not called. For nested batches this means the inner one stays silent and only the outermost one, which saw true, asks for the repaint.

A test with a small recording chart should pin down four things: the flag is false while the action runs, it returns to its entry value, invalidate is called once for true and never for false, and both outcomes hold when the action throws. A nested call should give one invalidate in total. What still has to be checked is that the chart's own setters honour the flag; they probably do, but any code that calls invalidate directly during the batch may still cause extra requests. The accessor also gets a short comment pointing to the new method, so that people find it where they would otherwise write the sequence themselves.

@@ -73,6 +73,10 @@
         void setCustomChartRect(bool b);
         Rectangle getChartBounds();
         Page getPage(); 
+        /// <summary>
+        /// Sets the flag only. To make several changes with one repaint request at the end, use
+        /// BaseChartUpdates.updateOnce, which also puts the earlier value back.
+        /// </summary>
         void setAutoRepaint(bool b);
         bool getAutoRepaint();
         int getMaxZOrder();
@@ -139,4 +143,33 @@
         Zoom getZoom();
         void setZoom(Zoom z);
     }
+
+    /// <summary>
+    /// Built only from members of IBaseChart, so implementers of the interface supply nothing extra.
+    /// </summary>
+    public static class BaseChartUpdates
+    {
+        /// <summary>
+        /// Runs update with auto repaint off, then restores the earlier value, also when update
+        /// throws. Invalidates the chart once if auto repaint was on, and not at all if it was
+        /// off, so nested calls leave the repaint to the outermost one.
+        /// </summary>
+        public static void updateOnce(this IBaseChart chart, System.Action update)
+        {
+            bool autoRepaint = chart.getAutoRepaint();
+            chart.setAutoRepaint(false);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                chart.setAutoRepaint(autoRepaint);
+                if (autoRepaint)
+                {
+                    chart.invalidate();
+                }
+            }
+        }
+    }
 }
